When someone sets up a chain of connected tables in the designer, the property grid shows the chosen table and its relationships but never says whether the step is finished. A step with no table, or with a table and no relationships, looks much like a working one. Show the setup state of each step as a read-only entry below the two existing ones, in plain words. It should follow changes made in the grid, and code should be able to ask for the same state. Nothing new may be saved with a report, and existing properties must behave as before.

A connected table step carries two things the user has to supply: `RelatedTableName` and `Relationships`. Both appear in the property grid in a fixed order under one category, and neither setter does more than store what it is given. That is fine for holding the values, but nothing in the class says whether the two together make a usable step.

The gap matters because both halves can be absent without any sign of it. The table can sit at `Undefined`, and the relationships can be null or an empty array. The grid shows those raw values and leaves the user to know that they mean "not done yet". The repeating memo grid already compares the last table's name with the enum default before going on, so the question of whether a step is filled in does come up in code as well as on screen.

I want one place that answers it, in the class that holds both values. I split it into an enum-valued `SetupState` for code and a string `SetupSummary` for the grid. A lone string would force callers to compare display text, and a lone enum would put identifiers such as `RelationshipsMissing` in front of report designers. The summary is built from the state, so the two cannot disagree about which stage the step has reached.

There are three states. A missing table is checked first, because relationships describe how a particular table links to the previous one and mean little until that table is chosen. After that, null and an empty array both count as missing relationships; a user sees no useful difference between them. Anything else is `Complete`. I deliberately stop there: judging whether each `TableRelationship` names sensible fields needs knowledge of the tables themselves, which belongs in the relationship editor rather than here. The comment on the `SetupStates` enum says so, to keep anyone from reading `Complete` as full validation.

Take a step where the user has picked `Objects` but not yet opened the relationship editor. Today the grid offers `Objects` and an unset `Relationships`, and that is all. With the new properties, `SetupState` gives `RelationshipsMissing` and the grid reads "No relationships set up". Once two relationships are assigned, the state becomes `Complete` and the text becomes "Ready (relationships: 2)". If the table is then put back to `Undefined` while those two remain, the text is "No table selected", because the table check comes first.

An alternative is to put this into `ToString`, since lists show that text. I rule it out: other code in the program calls `ToString` on related tables and uses the result as a table name, so adding a status to it risks breaking lookups. A separate grid entry gives the user the information without touching any text that something else may depend on.

Another option is to keep the state in a field and update it from the setters. That would add a member to a class whose instances are probably saved with reports, and it would go stale wherever the backing fields are written directly, as `Clone` does. Working it out on each read costs a couple of comparisons and needs no storage. Both new properties have only a getter, and I mark them hidden from designer serialization so that the designer writes nothing for them.

A computed entry has one practical problem: a property grid does not necessarily reread other properties after one is changed. Without help, the summary could keep saying "No table selected" after a table is picked. Marking both `RelatedTableName` and `Relationships` with `RefreshProperties.All` asks the grid to requery everything when either changes. What I still have to check by hand is the relationship editor: if it ever returns the same array it was given, the grid may see no change and refresh only later.

For placement, the summary takes `PropertyOrder(3)`, so it lands after the two values it describes, and it carries the same pair of category attributes as its neighbours so that it stays in their group. `SetupState` is not browsable, since showing both would just repeat the information. The header comment describes what the grid presents, so it gains a sentence about the read-only entry. `Clone` needs no work, because the copy derives its state from its own relationship array.

Tests should pin the three states and their texts: a new instance, a table with null relationships, a table with an empty array, and a table with two entries. One more case should hold relationships with the table at `Undefined`, to fix the order of the checks. It is also worth asserting through `TypeDescriptor` that `SetupSummary` is read-only and that `SetupState` is not browsable. The live refresh depends on the grid itself, so I would confirm that in the designer.

@@ -2,7 +2,9 @@
  * Describes one step in a chain of connected tables for a report: which table to join, picked from
  * a fixed enum, and the field pairings that link it to the table before it. The designer
  * attributes make a property grid show the properties in a set order under one category, and
- * Relationships opens in its own editor. Clone builds a copy with a fresh clone of every
+ * Relationships opens in its own editor. A read-only entry after them tells how far the step is
+ * set up; it is worked out on every read and never stored. Clone builds a copy with a fresh
+ * clone of every
  * TableRelationship. ToString gives the table name, so lists and grids display it.
  */
 using System.ComponentModel;
@@ -41,6 +43,7 @@
         [Category("Proficio Element: Connecting Tables")]
         [SRCategory(ReportStringId.CatData)]
         [PropertyOrder(1)]
+        [RefreshProperties(RefreshProperties.All)]
         public SortedTableNames RelatedTableName
         {
             get { return _relatedTableName; }
@@ -53,12 +56,57 @@
         [Category("Proficio Element: Connecting Tables")]
         [DisplayName("Relationships")]
         [PropertyOrder(2)]
+        [RefreshProperties(RefreshProperties.All)]
         [Description("Setup how the selected table is related to the previous.")]
         [Editor(typeof(UITableRelationshipEditor), typeof(UITypeEditor))]
         public TableRelationship[] Relationships
         {
             get { return _relationships; }
             set { _relationships = value; }
+        }
+
+        /// <summary>
+        /// How far this step is set up. A missing table is reported first, since relationships
+        /// mean little until the table they lead to is chosen.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public SetupStates SetupState
+        {
+            get
+            {
+                if (_relatedTableName == SortedTableNames.Undefined)
+                    return SetupStates.TableMissing;
+                if (_relationships == null || _relationships.Length == 0)
+                    return SetupStates.RelationshipsMissing;
+                return SetupStates.Complete;
+            }
+        }
+
+        /// <summary>
+        /// SetupState in words, for the property grid.
+        /// </summary>
+        [SRCategory(ReportStringId.CatData)]
+        [Bindable(false)]
+        [Category("Proficio Element: Connecting Tables")]
+        [DisplayName("Setup")]
+        [PropertyOrder(3)]
+        [Description("Shows what is still missing before the selected table can be used.")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string SetupSummary
+        {
+            get
+            {
+                switch (SetupState)
+                {
+                    case SetupStates.TableMissing:
+                        return "No table selected";
+                    case SetupStates.RelationshipsMissing:
+                        return "No relationships set up";
+                    default:
+                        return string.Format("Ready (relationships: {0})", _relationships.Length);
+                }
+            }
         }
 
         [Browsable(false)]
@@ -81,6 +129,17 @@
             }
             table._relationships = rships.ToArray();
             return table;
+        }
+
+        /// <summary>
+        /// The stages of setting up a step. Complete means that a table and at least one
+        /// relationship are present; the fields inside the relationships are not checked.
+        /// </summary>
+        public enum SetupStates
+        {
+            TableMissing,
+            RelationshipsMissing,
+            Complete,
         }
 
         /// <summary>
